Once a caller starts running a group's deferred items, the ones still waiting drop out of reach. Stopping the group no longer cancels them, a failing item leaves the rest to be run by a later call for some unrelated group, and a nested call for another group runs them too. Waiting items should stay cancellable until their own turn, and a call should run only items of the group it asks for. Nested or parallel calls for the same group may share the remaining items. A shutdown between two items should end the call quietly.

RemoveQueuedGroup works in two phases today. Under SyncLock it turns through _deferredItems once and moves every item of the requested group into _readyItems. Then it releases the lock and pops _readyItems until it is empty, stamping startedAt and calling Run on each. The cause of the trouble is that _readyItems is a field of the pool and not something that belongs to one call. From the moment the items move there, they are queued work that has not started, yet they sit in a place that only this loop knows about.

The first consequence concerns cancellation. RemoveGroupItems is documented to complete pending and deferred matches as cancelled, and to collect running ones on request. An item parked in _readyItems is none of those three. IContext calls RemoveGroupItems in a loop for as long as it returns items, so a null result probably tells the group that nothing is left. If that happens while a batch is under way, the group considers itself empty and its remaining items still run afterwards.

Take three deferred items A1, A2 and A3 of group A, with nothing else queued or running, where A1 stops its own group. Under the present lines all three are in _readyItems before A1 runs, _deferredItems has length 0 and _deferredEmpty is true. The cancellation finds nothing, and the loop goes on to run A2 and A3. With the new lines A1 has been taken alone, so _deferredItems still holds A2 and A3. Both are completed as cancelled, the next take returns null, and the call returns true because A1 ran.

The second consequence concerns failure. If Run throws, the loop is abandoned and whatever is left stays in _readyItems, tied to no caller. Suppose A1 and A2 are deferred and A1 throws. Today A2 stays behind while _deferredEmpty is true, so a fresh call for group A returns false straight away and never reaches it.

It gets stranger when somebody then defers B1 and a third group, C, asks for its items. The call passes both early exits, puts B1 back, finds no match, and then runs A2 because the final loop does not look at groups at all. It returns false although it ran something. In the new code A2 simply stays deferred after the exception: a call for C counts 0 and runs nothing, and a call for A runs A2 and returns true. I let the exception itself travel to the caller as it does now.

Nesting shows the same flaw without any failure. With A1, A2 and B1 deferred, a call for A leaves A2 in _readyItems while A1 runs. If A1 asks for group B, B1 is appended behind A2, and the inner loop runs A2 before B1. Work of one group executes inside a request for another, at a point where A1 has not finished. After the change the inner call takes only B1, and A2 waits for the outer call.

The obvious small repair is to turn _readyItems into a local deque. That cures the mixing of groups, but it makes the cancellation gap permanent, since a local is even harder for RemoveGroupItems to find, and an exception would lose the rest of the batch altogether. Keeping the field and teaching RemoveGroupItems to search it as well would work, but the result is a second deferred queue with the same scanning and the same rules. I prefer to leave items in _deferredItems, which cancellation already covers, and to take them out one at a time. The extra field then has no purpose and goes away.

Taking items singly raises a question that the batch answers by accident: when does the call stop? Today an item deferred during the run stays in _deferredItems for a later call. A loop that runs until no match is left would never return if an item defers itself again. So I count the group's items at the start and take at most that many. With A1 and A2 waiting and A1 deferring a successor, the count is 2, A1 and A2 run, and the successor remains, just as it does now.

The count is a limit and not a promise about which items run. If A2 is cancelled while A1 runs and a new item of the group has arrived meanwhile, the second take picks the new item. I accept that: the item belongs to the requested group and the call is still bounded. Remembering the exact items would mean holding a second collection again, which is what I am trying to get rid of. The doc comment says that later arrivals are normally left over, so it does not overstate this.

Order has to survive. The deque operations this code relies on are RemoveFirst and AddLast, so a take has to make a full turn even after it has found its item; stopping early would leave the items behind the match ahead of those already put back. The counting pass makes a full turn as well. For four items of one group that is 4 moves to count and 4, 3, 2 and 1 to take, 14 against 4 today. For short queues I consider that cheap, and the lock is held for one turn at a time.

Calls for the same group behave differently in one way. If A1 itself asks for group A, today it finds nothing matching in _deferredItems; now it runs A2 and A3 inside A1 and returns true, and the outer call then finds nothing more. That suits an item that waits for its siblings. Two threads asking for one group can likewise divide the items, each of which still leaves the deque exactly once under the lock. Whether the Synchronized attribute already keeps such threads apart still has to be checked, but the new code does not depend on it.

Shutdown needs a little care because the loop now returns to the lock between items. ReleaseResources sets SyncLock to null, and it sets _readyItems to null too, so today a pool that goes away during Run makes the next _readyItems.Count fail on a null reference. The take reads SyncLock into a local and returns null if it is gone, which ends the call normally. Items still deferred at that point are dropped with the deque, as they are today. A teardown that lands exactly between that read and Enter remains a narrow window that I do not try to close.

One limit stays as it is. The item that a caller is running at this moment is no longer deferred and does not occupy a worker, so RemoveGroupItems does not collect it even when running items are wanted. Collecting it would raise the question of an item waiting for itself when it stops its own group, which is a separate decision. I state the limit in the comment of RemoveGroupItems and leave the behaviour alone. The header comment also gets a small correction, since items are now pulled singly.

Tests should pin down four things. An item that stops its group leaves its deferred siblings cancelled and not run. After an item throws, a call for another group runs nothing and returns false, and a call for the same group runs the rest in queued order. A nested call for a second group runs only that group's items. An item that defers a successor lets the call return with the successor still waiting. A mixed queue such as A1, B1, A2, B2 is a good start, because it also shows that B1 stays ahead of B2.

@@ -3,8 +3,8 @@
  * to a deferred deque and all others to a pending list. DispatchWork moves pending items onto idle
  * or new jobs, favouring the group with the least accumulated run time. Workers hand their job
  * back through ReturnThread, which dispatches again, while deferred items run only when
- * RemoveQueuedGroup pulls them onto the calling thread. SyncLock guards the shared queues and
- * thread lists and also wakes waiting workers and result queues.
+ * RemoveQueuedGroup pulls them, one at a time, onto the calling thread. SyncLock guards the
+ * shared queues and thread lists and also wakes waiting workers and result queues.
  */
 using System;
 
@@ -33,8 +33,6 @@
 	[Borrowed]
 	internal ThreadLock SyncLock;
 
-	private Deque<TaskItem> _readyItems;
-
 	private volatile bool _disposing;
 
 	[Borrowed]
@@ -194,7 +192,6 @@
 
 		_pendingItems = null;
 		_deferredItems = null;
-		_readyItems = null;
 
 		base.ReleaseResources();
 	}
@@ -213,7 +210,6 @@
 		_pendingItems = new ArrayList<TaskItem>(12);
 		_deferredItems = new Deque<TaskItem>(12);
 		DefaultGroup = new IContext("Default");
-		_readyItems = new Deque<TaskItem>(12);
 	}
 	#endregion Constructors
 
@@ -284,8 +280,9 @@
 	/// <summary>
 	/// Cancels queued items of a group and can also collect running ones. Pending and deferred
 	/// matches are completed as cancelled and removed. Running matches are only collected and get
-	/// waitCount raised, so a persistent one waits in SignalDone. Returns null when nothing
-	/// matched.
+	/// waitCount raised, so a persistent one waits in SignalDone. Deferred items that a
+	/// RemoveQueuedGroup call has not reached yet are cancelled too, but the one it is running at
+	/// the moment is not collected. Returns null when nothing matched.
 	/// </summary>
 	[Configure]
 	internal TaskItem[] RemoveGroupItems(IContext group, bool includeRunning)
@@ -516,8 +513,10 @@
 	}
 
 	/// <summary>
-	/// Runs all deferred items of the group on the calling thread. Matches are moved out under the
-	/// lock, then run in queued order after the lock is released. Returns whether any item matched.
+	/// Runs the deferred items of the group on the calling thread, in queued order and without
+	/// holding the lock. Each item leaves the deferred deque only when its turn comes, so
+	/// RemoveGroupItems can still cancel the ones behind it. Items queued during the call are
+	/// normally left for a later one. Returns whether any item was run.
 	/// </summary>
 	[Synchronized]
 	internal bool RemoveQueuedGroup(IContext group)
@@ -528,39 +527,19 @@
 		}
 
 		var found = false;
-		SyncLock.Enter();
-
-		try
-		{
-			if (_deferredItems.Length == 0)
-			{
-				return false;
-			}
-
-			for (var i = _deferredItems.Length; (i > 0); i--)
-			{
-				var item = _deferredItems.RemoveFirst();
-
-				if (item.group == group)
-				{
-					_readyItems.AddLast(item);
-					found = true;
-					continue;
-				}
-
-				_deferredItems.AddLast(item);
-			}
-
-			_deferredEmpty = (_deferredItems.Length == 0);
-		}
-		finally
-		{
-			SyncLock.Exit();
-		}
-
-		while (_readyItems.Count > 0)
-		{
-			var item = _readyItems.RemoveFirst();
+
+		// The count taken up front bounds the loop, even if an item keeps queuing successors.
+		for (var count = CountDeferredItems(group); (count > 0); count--)
+		{
+			var item = TakeDeferredItem(group);
+
+			// The rest was cancelled or run by another call in the meantime.
+			if (item == null)
+			{
+				break;
+			}
+
+			found = true;
 			item.startedAt = Clock.Timestamp;
 			item.Run();
 		}
@@ -569,6 +548,78 @@
 	}
 
 	/// <summary>
+	/// Counts the group's deferred items by turning the deque once, which keeps its order.
+	/// </summary>
+	private int CountDeferredItems(IContext group)
+	{
+		var count = 0;
+		SyncLock.Enter();
+
+		try
+		{
+			for (var i = _deferredItems.Length; (i > 0); i--)
+			{
+				var item = _deferredItems.RemoveFirst();
+
+				if (item.group == group)
+				{
+					count++;
+				}
+
+				_deferredItems.AddLast(item);
+			}
+		}
+		finally
+		{
+			SyncLock.Exit();
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Removes and returns the group's earliest deferred item, or returns null when there is none.
+	/// </summary>
+	private TaskItem TakeDeferredItem(IContext group)
+	{
+		var @lock = SyncLock;
+
+		// The pool may have been shut down while the previous item ran.
+		if (@lock == null)
+		{
+			return null;
+		}
+
+		TaskItem taken = null;
+		@lock.Enter();
+
+		try
+		{
+			// The turn is completed even after a match, so the other items keep their order.
+			for (var i = _deferredItems.Length; (i > 0); i--)
+			{
+				var item = _deferredItems.RemoveFirst();
+
+				if ((taken == null) && (item.group == group))
+				{
+					taken = item;
+					continue;
+				}
+
+				_deferredItems.AddLast(item);
+			}
+
+			_deferredEmpty = (_deferredItems.Length == 0);
+		}
+		finally
+		{
+			@lock.Exit();
+		}
+
+		return taken;
+	}
+
+	/// <summary>
 	/// Completes the item as cancelled, without queuing it, when the pool is shutting down or the
 	/// item's group has not started.
 	/// </summary>
